The game HUD has the same flow written out several times, with copies that differ only in which object they touch. The hit, checkpoint, checkpoint-time and extra-time popups each repeat the same show-tween-hide steps. The ad-paid continue repeats the whole continue bonus. Abandoning a level has two identical branches for cop and criminal mode. The tutorial start has two identical branches for levels 0 and 6. The countdown looks up its Text component at every step. Each copy is a place where a future fix can be missed. Fold these into single paths without changing what players see or receive.

I want every repeated piece of flow in the HUD class to exist once. Nothing a player sees should change, and nothing any other script calls should change. The duplication sits in five clusters, and all of them are simple to collapse.

The clearest cluster is the popups. playerHitBrokenScreen, checkpoinTimePanelScreen, addExtraTime and playerHitCheckpoint all run the same three steps. They activate a GameObject, call Utils.playTween on it with true and true, and pass a completion callback that deactivates the same object. The only difference is the field involved: PlayerHitHud, checkpoinTimePanel, addTimePanel or playerHitCheckpointHud. The doc comment on playerHitBrokenScreen already describes this as a shared behaviour ("the popups below work the same way"), which shows that the sharing exists only in prose. I will add a private helper that takes the panel, activates it and tweens it with a callback that hides it. The four public methods keep their names and signatures, because LevelClass and PlayerCarHealth call playerHitBrokenScreen, playerHitCheckpoint and checkpoinTimePanelScreen on the HUD. addExtraTime still sets addTimeText and adds timeToAdd to currentLevel.timeCounter before the flash, so its order stays the same. I will move the comment's wording onto the helper so it stays true.

There is one small semantic point. Today each callback reads the field again when the tween completes. With the helper it uses the parameter captured at call time. These fields are inspector references and nothing in the class assigns them at runtime, so the same object is hidden in practice. I accept that.

The second cluster is the continue path. continueForFreeSecond passes showVideoAds a callback. That callback logs "LevelContinueWithAds" and then repeats continueLevelFromFail's body statement for statement: Game state, time and health bonuses, respawnsLeft bump, text update, respawnAI and setNewBasePanel(hudPanel). The callback can log its event and then call continueLevelFromFail. The bonus then lives in one place, and continueForDiamonds already reaches it that way. The analytics event still fires first, and nothing happens before the ad callback runs, so the doc comment's claim still holds. I will reword it so it no longer describes a copy.

While I am in continueLevelFromFail, I see that its if and else both do timeCounter += 60f. I can hoist that statement and keep a single negated condition for the run-mode extras. For a chase level with timeCounter 10, the current code gives 70 and so does the new code. For a run level with timeCounter 10, playerHealth 1 and respawnsLeft 0, both versions give timeCounter 70, playerHealth 5 and respawnsLeft 1, with the text set to "x1" and respawnAI called. The setNewBasePanel call remains the last statement. The doc comment, "Both modes add 60 seconds, and run mode also adds 4 health…", now reads directly off the code.

Third, clickAbandonLevel. Inside the outer setNewBasePanel(null, …) callback, both branches of the criminalChaseBool test do the same thing. Each calls setNewBasePanel(null, …) again and then plays a fail panel tween whose callback starts showCrossPr(0.2f). The only difference is failPanelCop versus failPanelCriminal. I will pick the panel with a conditional at the same point where the test runs today, inside the outer callback, and then write the nested call once. I will name the local modeFailPanel rather than failPanel, because the class already has a public failPanel field. Shadowing it would compile, but it would invite confusion. The fail panel is now chosen when the outer callback runs rather than when the inner one runs. Neither field is reassigned between those two moments, so the same panel appears. A chase level still shows failPanelCop and a run level still shows failPanelCriminal, so the doc comment on the method stays accurate.

Fourth, startButtonTutorial. The branches for currentLevelNormal == 0 and == 6 are identical: tutorialPanel() and then hiding startGameIndicationsHud. I will join them with an OR and leave the else branch, which hides the indications and starts the counter, untouched. I considered hoisting the shared startGameIndicationsHud.SetActive(false) above the condition. That would reorder it before tutorialPanel in the tutorial case. The effect is invisible, but keeping the order costs nothing, so I keep it. Level 3 still goes straight to the counter. Levels 0 and 6 still show their tutorial and wait for startTheGame.

Fifth, startCounterTimer calls startCounterText.GetComponent<Text>() six times across its yields. I will fetch the Text once into a local at the top of the coroutine and assign through it. The sequence of strings, the waits and the point where currentState becomes Game do not change. With (1, 0.2) the state still switches at 2.4 seconds and the text still clears one second later, as the doc comment says. The only difference is that a Text component swapped onto startCounterText mid-countdown would not be picked up. Nothing in this class does that.

I decided against some other options the code suggests. failCop and failCriminal look alike, but failCop has its own log line and the pair is short, so a helper would save almost nothing. restartClick and clickContinueFromWin both call GetComponent<IRDSStatistics>() on an element of an IRDSStatistics array. Removing that call could in principle change which component is used if an object carries more than one, which is outside a pure refactor. I am also leaving the finalStars getter's trailing return 0 alone. With a NaN timer or health none of the comparisons holds, so that return is reachable, and removing it would change the star count in that case.

Nothing outside the class needs to change. All public members keep their names and signatures. The three new private names, the helper and the two locals, are invisible to LevelClass, LevelMode and PlayerCarHealth. The calls those scripts make, such as HContinuePanel, winGame, theCopsAreCloseTrue and the popup methods, behave as before.

For checking, I would pin down several behaviours. Each popup method should leave its panel inactive after the tween completes. addExtraTime should still add exactly timeToAdd and set the text "+30 seconds" with the default value. An ad-paid continue and a direct continue should produce identical timeCounter, playerHealth and respawnsLeft values in both modes, and the ad path should still log "LevelContinueWithAds". Abandon should still tween the mode's panel and then open the cross-promo panel. The tutorial gate should still apply to exactly levels 0 and 6.

@@ -236,18 +236,20 @@
 	/// </summary>
 	IEnumerator startCounterTimer(float seconds1, float seconds2)
 	{
-		startCounterText.GetComponent<Text>().text = "READY";
+		Text counterText = startCounterText.GetComponent<Text>();
+
+		counterText.text = "READY";
 		yield return new WaitForSeconds(seconds1);
-		startCounterText.GetComponent<Text>().text = string.Empty;
+		counterText.text = string.Empty;
 		yield return new WaitForSeconds(seconds2);
-		startCounterText.GetComponent<Text>().text = "STEADY";
+		counterText.text = "STEADY";
 		yield return new WaitForSeconds(seconds1);
-		startCounterText.GetComponent<Text>().text = string.Empty;
+		counterText.text = string.Empty;
 		yield return new WaitForSeconds(seconds2);
-		startCounterText.GetComponent<Text>().text = "GO!";
+		counterText.text = "GO!";
 		currentState = ParkingState.Game;
 		yield return new WaitForSeconds(seconds1);
-		startCounterText.GetComponent<Text>().text = string.Empty;
+		counterText.text = string.Empty;
 	}
 
 	/// <summary>
@@ -418,26 +420,27 @@
 	}
 
 	/// <summary>
-	/// The tween's completion callback hides the overlay again, so each call flashes it once; the
-	/// popups below work the same way.
-	/// </summary>
+	/// Shows the panel and plays its tween; the completion callback hides it again, so each call
+	/// flashes it once. The hit, checkpoint and extra-time popups all go through here.
+	/// </summary>
+	void flashPanel(GameObject panel)
+	{
+		panel.SetActive(true);
+
+		Utils.playTween(panel, true, (GameObject a) =>
+		{
+			panel.SetActive(false);
+		}, true);
+	}
+
 	public void playerHitBrokenScreen()
 	{
-		PlayerHitHud.SetActive(true);
-
-		Utils.playTween(PlayerHitHud, true, (GameObject a) => {
-			PlayerHitHud.SetActive(false);
-		}, true);
+		flashPanel(PlayerHitHud);
 	}
 
 	public void checkpoinTimePanelScreen()
 	{
-		checkpoinTimePanel.SetActive(true);
-
-		Utils.playTween(checkpoinTimePanel, true, (GameObject a) =>
-		{
-			checkpoinTimePanel.SetActive(false);
-		}, true);
+		flashPanel(checkpoinTimePanel);
 	}
 
 	/// <summary>
@@ -448,22 +451,12 @@
 		addTimeText.GetComponent<Text>().text = "+" + timeToAdd + " seconds";
 		currentLevel.timeCounter += timeToAdd;
 
-		addTimePanel.SetActive(true);
-
-		Utils.playTween(addTimePanel, true, (GameObject a) =>
-		{
-			addTimePanel.SetActive(false);
-		}, true);
+		flashPanel(addTimePanel);
 	}
 
 	public void playerHitCheckpoint()
 	{
-		playerHitCheckpointHud.SetActive(true);
-
-		Utils.playTween(playerHitCheckpointHud, true, (GameObject a) =>
-		{
-			playerHitCheckpointHud.SetActive(false);
-		}, true);
+		flashPanel(playerHitCheckpointHud);
 	}
 
 	public void theCopsAreCloseTrue()
@@ -521,12 +514,10 @@
 	public void continueLevelFromFail()
 	{
 		currentState = ParkingState.Game;
-
-		if (currentLevel.criminalChaseBool)
-			currentLevel.timeCounter += 60f;
-		else
-		{
-			currentLevel.timeCounter += 60f;
+		currentLevel.timeCounter += 60f;
+
+		if (!currentLevel.criminalChaseBool)
+		{
 			currentLevel.playerHealth += 4;
 			respawnsLeft ++;
 			respawnsLeftText.GetComponent<Text>().text = "x" + respawnsLeft;
@@ -537,7 +528,7 @@
 	}
 
 	/// <summary>
-	/// Grants the same bonuses as continueLevelFromFail, but only inside the callback passed to
+	/// Logs the ad continue and runs continueLevelFromFail, but only inside the callback passed to
 	/// showVideoAds, so nothing changes until that callback runs.
 	/// </summary>
 	public void continueForFreeSecond()
@@ -546,21 +537,7 @@
 		{
 			CustomUnitySingletonPersistent<AnalyticsManager>.Instance.levelEvent("LevelContinueWithAds");
 
-			currentState = ParkingState.Game;
-
-			if (currentLevel.criminalChaseBool)
-				currentLevel.timeCounter += 60f;
-			else
-			{
-				currentLevel.timeCounter += 60f;
-				currentLevel.playerHealth += 4;
-				respawnsLeft ++;
-				respawnsLeftText.GetComponent<Text>().text = "x" + respawnsLeft;
-				currentLevel.respawnAI ();
-			}
-
-		UserInterface.Instance.setNewBasePanel (hudPanel);
-
+			continueLevelFromFail();
 		}, "continue_play");
 	}
 
@@ -598,26 +575,15 @@
 
 		UserInterface.Instance.setNewBasePanel(null, () =>
 		{
-			if (currentLevel.criminalChaseBool)
+			GameObject modeFailPanel = currentLevel.criminalChaseBool ? failPanelCop : failPanelCriminal;
+
+			UserInterface.Instance.setNewBasePanel(null, () =>
 			{
-				UserInterface.Instance.setNewBasePanel(null, () =>
+				Utils.playTween(modeFailPanel, true, (GameObject a) =>
 				{
-					Utils.playTween(failPanelCop, true, (GameObject a) =>
-					{
-						StartCoroutine(showCrossPr(0.2f));
-					}, true);
-				});
-			}
-			else
-			{
-				UserInterface.Instance.setNewBasePanel(null, () =>
-				{
-					Utils.playTween(failPanelCriminal, true, (GameObject a) =>
-					{
-						StartCoroutine(showCrossPr(0.2f));
-					}, true);
-				});
-			}
+					StartCoroutine(showCrossPr(0.2f));
+				}, true);
+			});
 		});
 	}
 
@@ -660,12 +626,7 @@
 	{
 		Utils.playTween(startGameIndicationsHud, true, (GameObject a) =>
 		{
-			if (DataManager.Instance.currentLevelNormal == 0)
-			{
-				tutorialPanel();
-				startGameIndicationsHud.SetActive(false);
-			}
-			else if (DataManager.Instance.currentLevelNormal == 6)
+			if (DataManager.Instance.currentLevelNormal == 0 || DataManager.Instance.currentLevelNormal == 6)
 			{
 				tutorialPanel();
 				startGameIndicationsHud.SetActive(false);
